Machine-wide help settings stop working for a user as soon as that user has a settings key of their own. Saving a single value creates that key, and from then on every other value an administrator set for the machine reads as missing, so callers drop to built-in defaults. Each value should be resolved on its own: the user's value if there is one, otherwise the machine's. Passing null to SetRegValue should clear the user's value and report success, so the machine's applies again; today it fails. The lookup order should be testable without touching the real settings.

GetRegValue decides between the two hives by looking at the key and not at the value. It opens the key under HKCU, and if that succeeds it returns whatever GetValue gives for the requested name, including null. HKLM is opened only when the HKCU key does not exist at all. The comment above the code says so plainly: the user's key has the final answer.

That rule would be tolerable if user keys were rare, but SetRegValue makes them. It calls CreateSubKey under HKCU before it writes, so the first setting saved for a user creates the very key that shuts HKLM out. Saving one value therefore has a side effect on every other name under the key, and neither the method's name nor its result hints at it.

The effect is quiet, because null is an ordinary answer here. Callers read names such as WebProductionUrl and BaseUrlSuffix with "as string" and fall back to a built-in default when nothing comes back. So a machine that an administrator has configured does not fail for such a user; it simply uses the default address or suffix, and nothing points to the registry as the reason.

Take a machine where HKLM holds BaseUrlSuffix with the value "v2", and a user whose HKCU key holds only WebHelpSource. Under the present lines GetRegValue("BaseUrlSuffix") opens the HKCU key, finds no such value and returns null, although "v2" is there to be read. Under the new lines the HKCU read gives null, the lookup moves on to HKLM, and the result is "v2". WebHelpSource still comes from HKCU, since that read is not null.

The other cases keep their answers. If both hives hold the name, the user's value wins as it does now. If the user has no key, ReadRegValue returns null for HKCU and HKLM is asked, which matches the present second half of the method. If neither hive has the value, the result is still null, so fallbacks written with "??" go on working.

I make null the only sign of absence. An empty string or a zero stored by the user is a real value and has to win over the machine's, because testing for emptiness would take away a choice the user can express today. It also keeps the type untouched: the stored object is returned as it is, which matters since some callers test for an int and others for a string.

Changing SetRegValue so that it no longer creates the key is not an option, because a value needs a key to live in. Copying the machine's values into the user's key at creation would hide the problem for a day and then freeze those values, so a later change by the administrator would never arrive. Asking HKLM first would turn defaults into enforced policy and override choices users have already saved. Falling through one value at a time is the only one of these that keeps both hives meaningful.

Once the machine's value is a live default beneath the user's, there has to be a way back to it. At present there is none through this class. SetRegValue with null reaches key.SetValue, which rejects a null value with an exception; that exception is swallowed and the caller gets false. Worse, CreateSubKey has already run by then, so the failed call can leave behind an empty key that masks everything in HKLM.

I therefore give null the meaning of "no choice of my own". If the user has BaseUrlSuffix set to "test" and the machine has "v2", SetRegValue("BaseUrlSuffix", null) returns false today and the user keeps "test". With the new lines the value is deleted from HKCU, the call returns true, and the next read gives "v2". Only a call that can never succeed at present changes its meaning, so I do not expect a working caller to depend on the old result.

Clearing has to be harmless when there is nothing to clear. I open the key writable instead of creating it, so a missing key stays missing and the call still reports true. DeleteValue is told not to throw for a missing value, so clearing twice also succeeds. A key that cannot be opened for writing still ends in the existing catch and yields false, as a failed write does. An emptied key can stay where it is, because an empty key no longer hides anything.

Testing is the awkward part. With InUnitTestMode on, GetRegValue returns false before it gets near the registry, so the order of the hives cannot be pinned down through the public method. I want to keep that switch as it is, since other tests presumably rely on settings being absent. So the lookup and the store go into internal methods that take their root keys as parameters and ignore the switch. The setter of InUnitTestMode is already internal and marked as called by a unit test, so the test project can probably reach internals.

A test can then create two scratch keys under HKCU, pass one as the user root and the other as the machine root, and never go near the real settings. It should pin down that a user key lacking the value yields the machine's, that the user's value wins when both exist, that an empty string from the user also wins, and that null comes back when neither has it. For storing, it should check that null removes the value and uncovers the machine's, and that clearing without a key returns true and creates none.

There is one consequence to accept. A user who already has a key will start to see machine values that were masked until now, and that includes the debug redirect names the help caller reads. That is what the change is for, but leftovers in HKLM on a developer's machine may wake up. HKLM is also opened in more cases than before, and if access to it is denied the exception reaches the caller, just as it already does for a user without a key. I leave that alone, since swallowing it would conceal a broken setup.

The hand-written try and finally blocks give way to using statements, which close the key in the same way and accept a null key, so the missing-key case needs no branch when reading. The comment about the final answer of HKCU becomes false and is replaced, and the file's header now states the order. Writing stays confined to HKCU, and the key path and value names are untouched, so settings already stored remain valid.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers: normalizing numeric help IDs, reading and writing values under the WebHelp
- * registry key, and normalizing URLs to https with a trailing slash.
+ * registry key (the user's value first, then the machine-wide one), and normalizing URLs to https
+ * with a trailing slash.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -62,12 +63,20 @@
 
     public static class Helpers
     {
+        /// <summary>
+        /// While this is set, GetRegValue and SetRegValue leave the registry alone. FindRegValue and
+        /// StoreRegValue ignore it, because they work on the root keys they are given.
+        /// </summary>
         public static bool InUnitTestMode
         {
             get;
             internal set; // called by unit test
         } 
 
+        /// <summary>
+        /// Returns the user's value (HKCU) or, if the user has none of that name, the machine-wide
+        /// value (HKLM). Returns null if neither exists.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public static object GetRegValue(string valueName)
         {
@@ -78,35 +87,35 @@
                 return false;
             }
             var rootKeyName = "Software\\Tallatix\\UI\\WebHelp";
-            // When the HKCU key exists, its answer is final: a value missing there returns null,
-            // and HKLM is not consulted.
-            var key = Registry.CurrentUser.OpenSubKey(rootKeyName);
-            if (key != null)
-            {
-                try
-                {
-                    return key.GetValue(valueName);
-                }
-                finally
-                {
-                    key.Close();
-                }
-            }
-            key = Registry.LocalMachine.OpenSubKey(rootKeyName);
-            if (key != null)
-            {
-                try
-                {
-                    return key.GetValue(valueName);
-                }
-                finally
-                {
-                    key.Close();
-                }
-            }
-            return null;
+            // The hives are compared value by value: an HKCU key that lacks this value does not
+            // hide the one in HKLM.
+            return FindRegValue(Registry.CurrentUser, Registry.LocalMachine, rootKeyName, valueName);
         }
 
+        /// <summary>
+        /// Looks up one value below userRoot first and below machineRoot second. The roots are
+        /// parameters, so that a test can pass scratch keys instead of the real hives.
+        /// </summary>
+        internal static object FindRegValue(RegistryKey userRoot, RegistryKey machineRoot, string rootKeyName, string valueName)
+        {
+            // Only null means "not set". An empty string or 0 from the user still wins.
+            return ReadRegValue(userRoot, rootKeyName, valueName)
+                ?? ReadRegValue(machineRoot, rootKeyName, valueName);
+        }
+
+        private static object ReadRegValue(RegistryKey root, string rootKeyName, string valueName)
+        {
+            using (var key = root.OpenSubKey(rootKeyName))
+            {
+                return key?.GetValue(valueName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the user's value, which takes precedence over the machine-wide one. A null value
+        /// removes the user's value, so that the machine-wide one applies again. Returns false if
+        /// the registry could not be changed.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public static bool SetRegValue(string valueName, object value)
         {
@@ -117,25 +126,35 @@
             try
             {
                 var rootKeyName = @"Software\Tallatix\UI\WebHelp";
-                // Writes only under HKCU. Any exception is swallowed, and false is returned.
-                var key = Registry.CurrentUser.CreateSubKey(rootKeyName);
-                if (key != null)
-                {
-                    try
-                    {
-                        key.SetValue(valueName, value);
-                        return true;
-                    }
-                    finally
-                    {
-                        key.Close();
-                    }
-                }
+                // Changes only HKCU. Any exception is swallowed, and false is returned.
+                return StoreRegValue(Registry.CurrentUser, rootKeyName, valueName, value);
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one value below userRoot, or removes it if value is null. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        internal static bool StoreRegValue(RegistryKey userRoot, string rootKeyName, string valueName, object value)
+        {
+            if (value == null)
+            {
+                // Without a key there is nothing to remove, so none is created here.
+                using (var key = userRoot.OpenSubKey(rootKeyName, true))
+                {
+                    key?.DeleteValue(valueName, false);
+                }
+                return true;
+            }
+            using (var key = userRoot.CreateSubKey(rootKeyName))
+            {
+                key?.SetValue(valueName, value);
+                return key != null;
+            }
         }
 
         public static Uri NormalizeUri(Uri uri)
